Every mirror pillar listens to the arrow keys and Z whenever any dialogue shows choices, not only when its own question is on screen. Answering at one pillar therefore changes which option the next pillar opens on, and unrelated dialogues get their choices closed by mirrors. Asking again before a question is answered also leaves the earlier one running. A pillar should react only to its own question, start on the first option until the player chooses otherwise there, and give way to a newer mirror question. Texts, option labels and fixed pillars' messages stay as they are.

The trouble starts in Update. Its only condition is Dialogue.showingChoices, and Dialogue is the shared DialogueText instance. The flag says that some dialogue is showing choices; it does not say whose. Every ActionMirror in the scene passes that test in the same frame, flips its own index on an arrow key and clears the flag on Z. That includes pillars nobody is standing at, and static ones, which never ask anything.

The first consequence is easy to follow with two movable pillars, both with index at 1. The player goes to the first, presses Right and then Z, so the answer is Leave. Under the present lines the second pillar's Update flips as well, so both hold 2. When the player walks to the second pillar, which has never been used, it opens on Leave, and a quick Z gives "* You decide to not to do anything." With the new condition only the first pillar moves to 2. The second still holds 1, so it opens on Place Glass or Remove Glass, and a quick Z acts on the glass.

Usually the pillars flip in step, which hides the worse case, but they can drift apart. Suppose an arrow key and Z go down in the same frame. The first mirror to run flips its index to 2 and then clears the flag, so a mirror that runs later fails the condition and stays at 1. At the next question one Right press takes the first to 1 and the second to 2, and both call UpdateMenu. If the pillars share one pair of option boxes, which is probably how the scene is set up, the last to run decides the highlight. The player can then see one option lit while the asking pillar holds the other.

So input has to belong to the mirror that opened the options. I add a choosing flag, true from the moment a mirror shows its own boxes until it takes them away, and Update requires it together with Dialogue.showingChoices. I keep the second half of the condition because the flag can drop before ChoiceSelect wakes at the end of the frame, and keys pressed in that gap should not count.

I considered moving the key handling into ChoiceSelect, since only an asking mirror runs that coroutine. It would tie input to the question without an extra field. But ChoiceSelect resumes at the end of the frame, so the flag would be cleared later in the frame than it is now, and whatever else reads it during Update would see a different order. Leaving the keys in Update and narrowing who listens is the smaller change in timing.

The condition alone does not settle the second weakness, which is in Action. It calls StartCoroutine(ChoiceSelect()) and keeps nothing, so a second call before the first question is answered leaves two coroutines waiting on the same flag. Both then show the options and both act when the flag drops. With index at 1 and glass in the slot, the first would remove the glass and the second, finding the slot empty, would probably put it straight back. Player movement is probably held while a dialogue is up, which would make this rare, but nothing in these lines prevents it.

The same leftover wait can cross from one pillar to another. If a question is replaced before its choices ever appear, its coroutine goes on polling and picks up the flag raised for the next pillar's question. For that reason a per-mirror handle is not enough. I keep a static askingMirror, because there is one dialogue and so at most one mirror question worth answering, and each mirror keeps its running coroutine in question so that it can be stopped.

Action then drops whatever askingMirror points to before it displays its own prompt. The order matters: DropQuestion may lower showingChoices, and doing that after DisplayTextWith2Choices could cancel the new question's choices. Lowering the flag happens only if the dropped mirror had its options up. In that state it is exactly what Z does, so the dialogue is left as it would be after an answer.

Ignoring the second call would be the other choice. I prefer replacement because a question whose choices never arrive would otherwise block its pillar for good. Replacement also keeps the prompt being displayed on every call, as Action does today. The static branch is left alone: it asks nothing, so it neither becomes askingMirror nor drops anyone's question.

A question can now end in two ways, and both have to leave the screen clean. At present the labels are emptied right after the wait and the boxes are disabled at the very end of ChoiceSelect, so a coroutine stopped partway would leave both on display. I gather the showing into OpenOptions and the hiding into CloseOptions, which an answered question and a dropped one share. The boxes are then disabled just before the outcome text and no longer just after it. There is no yield between those points, so the player sees no difference.

There is also a narrow case at the moment the choices appear. If the flag goes up and Z is pressed before the end of that same frame, the present Update can clear the flag before ChoiceSelect polls it, and the coroutine then waits for choices that have already gone. Since choosing becomes true only in OpenOptions, such a press no longer counts for the mirror. The options appear and wait for a deliberate key.

Lifetime needs a little thought because of the static field. When a scene unloads with a question open, askingMirror refers to a destroyed component, but Unity's comparison treats that as null, so the next Action skips it. A normal end clears both askingMirror and question before the outcome is decided. DropQuestion checks question before stopping it, since StartCoroutine can hand back null when the object is inactive.

One effect reaches beyond the pillars. A two-choice dialogue opened by some other script no longer has its flag cleared by a mirror's Update. That is what is wanted, but I should check that any such script reads Z itself and has not been leaning on a mirror in the scene. The remembered choice stays, though it now belongs to each pillar separately, so the comment beside the toggle has to say so.

StoryTests already puts a movable mirror and a fixed one into a world, which is close to the setup this needs. A test should raise showingChoices with no mirror asking, press Z, and expect the flag to stay up. Another should answer Leave at one movable pillar and expect a second to open on its first option. A third should call Action twice on a filled pillar, answer with the first option, and expect one glass in questItems and an empty slot. A last one should ask at one pillar and then at another, and expect only the second to change.

@@ -2,10 +2,13 @@
  * Lets the player inspect a mirror pillar and, unless the pillar is static, place or remove a
  * glass piece through a two-option dialogue. Action shows the prompt and starts ChoiceSelect.
  * ChoiceSelect waits for the dialogue to report that choices are showing, then fills and shows the
- * two option boxes, and then waits for that flag to drop. While choices show, Update toggles index
- * with the arrow keys and clears the flag on Z, which ends that wait. ChoiceSelect then acts on
- * index, moving glass between the quest item list and the pillar and keeping the sprite renderer
- * in step with mirrorInSlot.
+ * two option boxes, and then waits for that flag to drop. While this mirror's own options show,
+ * Update toggles index with the arrow keys and clears the flag on Z, which ends that wait.
+ * ChoiceSelect then acts on index, moving glass between the quest item list and the pillar and
+ * keeping the sprite renderer in step with mirrorInSlot.
+ *
+ * All mirrors share one dialogue, so only one of them can be asking at a time. A new question
+ * drops the one before it, and mirrors that are not asking ignore the keys.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,17 @@
     
     //Options Index:
     private int index = 1;
+
+    // The mirror whose question still waits for an answer, or null when no mirror is asking.
+    // It is static because all mirrors speak through the same dialogue.
+    private static ActionMirror askingMirror;
+
+    // This mirror's running ChoiceSelect, kept so that a newer question can stop it.
+    private Coroutine question;
+
+    // True only while this mirror's own options are up, so that Update leaves the choices of
+    // other dialogues alone.
+    private bool choosing;
     
     // Use this for initialization
     private void Start()
@@ -42,13 +56,19 @@
         // and the slot state never changes here.
         if (!isStaticMirror)
         {
+            // Drop the old question before showing the new prompt, because dropping it may lower
+            // the flag that the new question is about to wait for.
+            if (askingMirror != null)
+                askingMirror.DropQuestion();
+
             if (mirrorController.mirrorInSlot)
                 Dialogue.DisplayTextWith2Choices("* There is a piece of glass used to reflect light embedded in the pillar", DialogueBox);
            
             else
                 Dialogue.DisplayTextWith2Choices("* There is a spot that would allow for an object to be embedded in the pillar", DialogueBox);
 
-            StartCoroutine(ChoiceSelect());
+            askingMirror = this;
+            question = StartCoroutine(ChoiceSelect());
         }
         else
         {
@@ -63,7 +83,9 @@
 
     private void Update()
     {
-        if (Dialogue.showingChoices)
+        // showingChoices is shared by every dialogue, so it only counts here while the options
+        // on screen are this mirror's own.
+        if (choosing && Dialogue.showingChoices)
         {
             //Player input for moving the selectible option:
             if (Input.GetKeyDown(KeyCode.LeftArrow)
@@ -71,7 +93,7 @@
             {
                 // Either arrow key flips index between 1 and 2, so with two options left and right
                 // act alike: 1 becomes 2, and another press gives 1 again. index is never reset,
-                // so the next dialogue starts on the last choice.
+                // so this mirror's next question starts on the option last selected here.
                 if (index == 1)
                     index = 2;
                 else if (index == 2)
@@ -112,17 +134,8 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        Option1Box.GetComponent<Image>().enabled = true;
-        Option2Box.GetComponent<Image>().enabled = true;
-       
-        if(!mirrorController.mirrorInSlot)
-            Option1Box.GetComponentInChildren<Text>().text = "Place Glass";
-        else
-            Option1Box.GetComponentInChildren<Text>().text = "Remove Glass";
-        Option2Box.GetComponentInChildren<Text>().text = "Leave";
-
-
-        UpdateMenu();
+
+        OpenOptions();
 
         yield return new WaitForEndOfFrame();
 
@@ -132,10 +145,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Option1Box.GetComponentInChildren<Text>().text = string.Empty;
-        Option2Box.GetComponentInChildren<Text>().text = string.Empty;
-
-
+        // The question is answered, so nothing is left for a newer one to drop.
+        CloseOptions();
+        askingMirror = null;
+        question = null;
 
         // index 1 is the Place/Remove option and 2 is Leave, and which branch runs depends on
         // mirrorInSlot at the moment the choice ended.
@@ -181,11 +194,50 @@
         {
             Dialogue.DisplayText("* You decide to not to do anything.", DialogueBox);
         }
-
-
-        // Hiding both boxes here pairs with enabling them once choices appeared, so they are
-        // visible only during a choice.
+    }
+
+    // Shows both option boxes, labels them to suit the slot and starts taking input for them.
+    private void OpenOptions()
+    {
+        Option1Box.GetComponent<Image>().enabled = true;
+        Option2Box.GetComponent<Image>().enabled = true;
+
+        if (mirrorController.mirrorInSlot)
+            Option1Box.GetComponentInChildren<Text>().text = "Remove Glass";
+        else
+            Option1Box.GetComponentInChildren<Text>().text = "Place Glass";
+        Option2Box.GetComponentInChildren<Text>().text = "Leave";
+
+        UpdateMenu();
+        choosing = true;
+    }
+
+    // Undoes OpenOptions. Answered and dropped questions both end here, so the boxes are visible
+    // only during a choice.
+    private void CloseOptions()
+    {
+        choosing = false;
+
+        Option1Box.GetComponentInChildren<Text>().text = string.Empty;
+        Option2Box.GetComponentInChildren<Text>().text = string.Empty;
         Option1Box.GetComponent<Image>().enabled = false;
         Option2Box.GetComponent<Image>().enabled = false;
     }
+
+    // Ends this mirror's question without an answer, leaving the glass where it is.
+    private void DropQuestion()
+    {
+        if (question != null)
+            StopCoroutine(question);
+        question = null;
+        askingMirror = null;
+
+        // With the options already up, the flag has to drop as it does on Z, or the next question
+        // would take the old choices for its own.
+        if (choosing)
+        {
+            Dialogue.showingChoices = false;
+            CloseOptions();
+        }
+    }
 }
